The card, chart, image, text, grid and menu drawers each carry their own copy of the same rendering steps, and only the template they load differs. Any fix to how a template is opened, expanded or joined to its section has to be repeated six times, and one missed copy would make that entry type render differently from the rest. We want those shared steps to live in one place, with each drawer stating only which template it uses. The existing drawers must stay callable as they are, and the markup they produce must not change.

The five drawers for charts, images, texts, grids and menus have bodies that match statement for statement. Each builds a Page division, gives it an item collection, adds a Section, gives that section an empty collection, binds Data to it, opens a template, runs ShortCodes.Compile over the result, and returns that result with the output of ElementCompiler.Compile appended. The only code that varies is the last part of the template path: BarChart.htmll, Image.htmll, Text.htmll, Grid.htmll or Menu.htmll. The card drawer opens Card.htmll from the same folder, and the chart drawer's own comment says that only the template path sets it apart from DrawCard.

That comment also states the cost: a change to the shared steps has to be made in all six drawers. The steps carry decisions someone may well want to revisit, such as ActionCache.None on the file, the message that comes back through objMessage without being read, and the last two arguments to ShortCodes.Compile. Today any of those means six identical changes, and nothing in the compiler complains if only five are made. The result would be one entry type quietly behaving unlike its neighbours.

So I want one method that owns the steps and six drawers that own a file name each. I call it DrawTemplate and give it the four parameters the drawers already take, in the same order, followed by a string for the template's file name. Each drawer then becomes a single return statement that passes its arguments along with its own name.

The simplest way to get there is to let the card drawer's present body become the body of DrawTemplate. It has the fullest comments on why the Page division is only scaffolding and who disposes what, and those explanations belong with the shared code. DrawCard keeps its signature and turns into a call like the others. The only statement inside that body that has to change is the OpenFile call, where the fixed card name gives way to the parameter.

I pass the bare file name and not the whole path. All six paths start with Application.DefaultPlatformUrl followed by "/Pages/webApp/Pages/", so passing full paths would remove the repeated steps but leave the repeated folder. With the folder inside DrawTemplate, moving the templates is one change, and a drawer cannot point somewhere else by accident.

Another option is to drop the drawers and let Draw choose a file name from the entry's Type. That would be shorter still, but the drawers are public static methods and other code in the assembly may call them by name. What I know of the callers is that AppProfile goes through Draw and AppForm uses ToObjectItem, which does not prove that nobody calls a drawer directly. Keeping six thin methods costs little and leaves every such call compiling.

I also considered having the other five call DrawCard with an extra optional file name. That avoids a new method, but it makes a chart a special kind of card, which reads badly, and it changes the signature of a public method for no gain to its callers. A private method states the relationship more honestly. Private is enough because all six callers sit in the same class, and it keeps an arbitrary file name from becoming something that derived classes can pass in.

Take a chart entry and suppose that DefaultPlatformUrl reads "/base". Under the present lines DrawChart asks OpenFile for "/base/Pages/webApp/Pages/BarChart.htmll" with ActionCache.None. Under the new lines DrawChart passes "BarChart.htmll", and DrawTemplate joins "/base", "/Pages/webApp/Pages/" and that name into the very same string. The expansion against BaseDetail, with null, 0 and false in the same positions, follows as before.

A menu entry works the same way. Today DrawMenu opens "/base/Pages/webApp/Pages/Menu.htmll", and its comment promises that the expanded template comes first and the compiled section second. Afterwards it passes "Menu.htmll", and the order is still template then section. Since that promise holds for every drawer, I move it to the summary of DrawTemplate, where it covers all of them.

Lifetimes need some care. Each drawer returns from inside a using block, so the value is computed first and the Page division is disposed on the way out. That stays true with the block inside DrawTemplate: by the time the drawer gets the result back, the division is already disposed, and what it hands on is the separate ActionResult. The entry's Data is borrowed by the section, as the card comments say, and the extra call level ends before the drawer itself returns, so it does not outlive what it did before. Whether disposing the division touches the borrowed Data is a matter for AdvObjectItem, and this change makes no difference to it.

Failure behaviour should not move either. If a template is missing, whatever OpenFile returns is still handed to ShortCodes.Compile, and the message is still left unread. It is tempting to start reporting that message now that there is only one place to do it, but that would change what users see, and it deserves its own decision. An exception from any of the calls passes through one more stack frame and is otherwise the same.

Some comments have to follow the code. The opening description says that each drawer loads and expands a template and that the drawers take RunOption.DrawOption; both jobs now belong to DrawTemplate, so I reword those sentences. The chart comment about changing six drawers stops being true and goes. The remark that the template path is fixed becomes a remark about the folder. The notes that tell something particular about one type, such as the image template being distinct from the form "image" element, stay with their drawer.

The summaries that describe a drawer as having the same structure as DrawCard remain accurate, because every one of them is now the same single call with a different name. I leave them alone, along with all the signatures and the region layout, so that someone looking for DrawGrid still finds it where it was.

A test should pin down the mapping first, since a mistyped or swapped file name is the one mistake this rewrite could introduce: for each of the six drawers, the requested path should end in its own template name under the Pages/webApp/Pages folder. A second check should give a template with recognisable text and an entry with recognisable data, and confirm that the template text precedes the section's output. Comparing the output of each drawer before and after, for the same entry and the same BaseDetail, would cover the rest.

@@ -1,11 +1,11 @@
 /*
  * Renders page entries into markup and maps form field definitions to form items. Draw reads each
- * entry's Type and sends it to one of six drawers. Each drawer loads a template file, expands its
- * shortcodes against the caller's full BaseDetail, and appends the compiled output of a Page
- * division that holds one Section bound to that entry's data. ToObjectItem builds an AdvObjectItem
- * from a field definition and calls itself for nested "Items". PreviewProfile calls Draw and
- * PreviewEnter calls ToObjectItem; both pass RunOption through unchanged, and the drawers take
- * RunOption.DrawOption from it.
+ * entry's Type and sends it to one of six drawers. Each drawer only names its template file;
+ * DrawTemplate does the shared work. It loads the file, expands its shortcodes against the caller's
+ * full BaseDetail, and appends the compiled output of a Page division that holds one Section bound
+ * to that entry's data. ToObjectItem builds an AdvObjectItem from a field definition and calls
+ * itself for nested "Items". PreviewProfile calls Draw and PreviewEnter calls ToObjectItem; both
+ * pass RunOption through unchanged, and DrawTemplate takes RunOption.DrawOption from it.
  */
 using System;
 
@@ -101,6 +101,21 @@
         /// </summary>
         public static ActionResult DrawCard(AdvUser User, RunOption RunOption, AdvData Data, DetailList BaseDetail)
         {
+            // One template serves all three card counts.
+            return DrawTemplate(User, RunOption, Data, BaseDetail, "Card.htmll");
+        }
+
+        #endregion
+
+        #region DrawTemplate
+
+        /// <summary>
+        /// Holds the steps that all six drawers share. Loads the template called FileName, expands
+        /// its shortcodes against BaseDetail, and returns it followed by the compiled section bound
+        /// to Data. Output order is always the expanded template first, then the compiled section.
+        /// </summary>
+        private static ActionResult DrawTemplate(AdvUser User, RunOption RunOption, AdvData Data, DetailList BaseDetail, string FileName)
+        {
             // The Page division is only scaffolding for the element compiler and is disposed on
             // return. The result that reaches the caller is objSection1, a separate object with
             // the compiled output appended.
@@ -117,9 +132,10 @@
                 // returns.
                 objSection.Data = Data;
                 ActionResult objSection1;
-                // The template path is fixed relative to the platform root and is opened with
-                // ActionCache.None. The message returned through objMessage is not read here.
-                objSection1 = Application.Files.OpenFile(User, RunOption, Application.DefaultPlatformUrl + "/Pages/webApp/Pages/Card.htmll", ActionCache.None, out ActionMessage objMessage);
+                // The template folder is fixed relative to the platform root, and only the file
+                // name comes from the drawer. The file is opened with ActionCache.None. The message
+                // returned through objMessage is not read here.
+                objSection1 = Application.Files.OpenFile(User, RunOption, Application.DefaultPlatformUrl + "/Pages/webApp/Pages/" + FileName, ActionCache.None, out ActionMessage objMessage);
                 // The shortcode result replaces the loaded file in objSection1, which the compiled
                 // section is appended to.
                 objSection1 = ShortCodes.Compile(User, RunOption, objSection1, null, BaseDetail, 0, false);
@@ -137,23 +153,8 @@
         /// </summary>
         public static ActionResult DrawChart(AdvUser User, RunOption RunOption, AdvData Data, DetailList BaseDetail)
         {
-            // Only the template path differs from DrawCard. A change to the shared steps has to be
-            // made in all six drawers.
-            using (AdvObjectItem objPageItems = new AdvObjectItem("Page", ComponentType.Division))
-            {
-                objPageItems.Items = new AdvObjectItems();
-                //Page - Data
-                AdvObjectItem objSection = objPageItems.Items.Add("Section", ComponentType.Section);
-                objSection.Items = new AdvObjectItems();
-                objSection.Data = Data;
-                ActionResult objSection1;
-                // Loads the bar chart template. Its shortcodes are expanded against BaseDetail
-                // before the compiled section is appended.
-                objSection1 = Application.Files.OpenFile(User, RunOption, Application.DefaultPlatformUrl + "/Pages/webApp/Pages/BarChart.htmll", ActionCache.None, out ActionMessage objMessage);
-                objSection1 = ShortCodes.Compile(User, RunOption, objSection1, null, BaseDetail, 0, false);
-                //Render Container
-                return objSection1.Append(ElementCompiler.Compile(User, RunOption, objPageItems, RunOption.DrawOption, null, BaseDetail));
-            }
+            // Used for entries of Type "barchart". Only the template name differs from DrawCard.
+            return DrawTemplate(User, RunOption, Data, BaseDetail, "BarChart.htmll");
         }
 
         #endregion
@@ -165,22 +166,9 @@
         /// </summary>
         public static ActionResult DrawImage(AdvUser User, RunOption RunOption, AdvData Data, DetailList BaseDetail)
         {
-            // Same steps as DrawCard, used for entries of Type "image".
-            using (AdvObjectItem objPageItems = new AdvObjectItem("Page", ComponentType.Division))
-            {
-                objPageItems.Items = new AdvObjectItems();
-                //Page - Data
-                AdvObjectItem objSection = objPageItems.Items.Add("Section", ComponentType.Section);
-                objSection.Items = new AdvObjectItems();
-                objSection.Data = Data;
-                ActionResult objSection1;
-                // Loads the image template, which is distinct from the form "image" element type
-                // handled in ToObjectItem.
-                objSection1 = Application.Files.OpenFile(User, RunOption, Application.DefaultPlatformUrl + "/Pages/webApp/Pages/Image.htmll", ActionCache.None, out ActionMessage objMessage);
-                objSection1 = ShortCodes.Compile(User, RunOption, objSection1, null, BaseDetail, 0, false);
-                //Render Container
-                return objSection1.Append(ElementCompiler.Compile(User, RunOption, objPageItems, RunOption.DrawOption, null, BaseDetail));
-            }
+            // Used for entries of Type "image". The image template is distinct from the form
+            // "image" element type handled in ToObjectItem.
+            return DrawTemplate(User, RunOption, Data, BaseDetail, "Image.htmll");
         }
 
         #endregion
@@ -192,22 +180,9 @@
         /// </summary>
         public static ActionResult DrawText(AdvUser User, RunOption RunOption, AdvData Data, DetailList BaseDetail)
         {
-            // Same steps as DrawCard, used for entries of Type "text".
-            using (AdvObjectItem objPageItems = new AdvObjectItem("Page", ComponentType.Division))
-            {
-                objPageItems.Items = new AdvObjectItems();
-                //Page - Data
-                AdvObjectItem objSection = objPageItems.Items.Add("Section", ComponentType.Section);
-                objSection.Items = new AdvObjectItems();
-                objSection.Data = Data;
-                ActionResult objSection1;
-                // Loads the text template. The entry's own values reach it through the section's
-                // Data, not through the shortcode context.
-                objSection1 = Application.Files.OpenFile(User, RunOption, Application.DefaultPlatformUrl + "/Pages/webApp/Pages/Text.htmll", ActionCache.None, out ActionMessage objMessage);
-                objSection1 = ShortCodes.Compile(User, RunOption, objSection1, null, BaseDetail, 0, false);
-                //Render Container
-                return objSection1.Append(ElementCompiler.Compile(User, RunOption, objPageItems, RunOption.DrawOption, null, BaseDetail));
-            }
+            // Used for entries of Type "text". The entry's own values arrive through the section's
+            // Data, not through the shortcode context.
+            return DrawTemplate(User, RunOption, Data, BaseDetail, "Text.htmll");
         }
 
         #endregion
@@ -219,22 +194,9 @@
         /// </summary>
         public static ActionResult DrawGrid(AdvUser User, RunOption RunOption, AdvData Data, DetailList BaseDetail)
         {
-            // Same steps as DrawCard, used for entries of Type "grid".
-            using (AdvObjectItem objPageItems = new AdvObjectItem("Page", ComponentType.Division))
-            {
-                objPageItems.Items = new AdvObjectItems();
-                //Page - Data
-                AdvObjectItem objSection = objPageItems.Items.Add("Section", ComponentType.Section);
-                objSection.Items = new AdvObjectItems();
-                objSection.Data = Data;
-                ActionResult objSection1;
-                // Loads the grid template; the grid content comes from the compiled section bound
-                // to the entry's data.
-                objSection1 = Application.Files.OpenFile(User, RunOption, Application.DefaultPlatformUrl + "/Pages/webApp/Pages/Grid.htmll", ActionCache.None, out ActionMessage objMessage);
-                objSection1 = ShortCodes.Compile(User, RunOption, objSection1, null, BaseDetail, 0, false);
-                //Render Container
-                return objSection1.Append(ElementCompiler.Compile(User, RunOption, objPageItems, RunOption.DrawOption, null, BaseDetail));
-            }
+            // Used for entries of Type "grid". The grid content comes from the compiled section
+            // bound to the entry's data.
+            return DrawTemplate(User, RunOption, Data, BaseDetail, "Grid.htmll");
         }
         #endregion
 
@@ -245,22 +207,8 @@
         /// </summary>
         public static ActionResult DrawMenu(AdvUser User, RunOption RunOption, AdvData Data, DetailList BaseDetail)
         {
-            // Same steps as DrawCard, used for entries of Type "menu".
-            using (AdvObjectItem objPageItems = new AdvObjectItem("Page", ComponentType.Division))
-            {
-                objPageItems.Items = new AdvObjectItems();
-                //Page - Data
-                AdvObjectItem objSection = objPageItems.Items.Add("Section", ComponentType.Section);
-                objSection.Items = new AdvObjectItems();
-                objSection.Data = Data;
-                ActionResult objSection1;
-                // Loads the menu template. Output order is always the expanded template first,
-                // then the compiled section.
-                objSection1 = Application.Files.OpenFile(User, RunOption, Application.DefaultPlatformUrl + "/Pages/webApp/Pages/Menu.htmll", ActionCache.None, out ActionMessage objMessage);
-                objSection1 = ShortCodes.Compile(User, RunOption, objSection1, null, BaseDetail, 0, false);
-                //Render Container
-                return objSection1.Append(ElementCompiler.Compile(User, RunOption, objPageItems, RunOption.DrawOption, null, BaseDetail));
-            }
+            // Used for entries of Type "menu".
+            return DrawTemplate(User, RunOption, Data, BaseDetail, "Menu.htmll");
         }
 
         #endregion
